MapFilter keeps every accepted map name twice: once as a readonly field and again as a case label in Match. Adding a map means editing both lists, and forgetting one silently rejects or accepts the wrong names. Match should accept exactly the values the fields declare.

Today MapFilter declares twelve public readonly string fields, from All through Vertigo. Its static Match ignores them and carries its own switch over the same twelve literals. The two lists agree right now, but nothing ties them together. A new map added as a field and not as a case label would be rejected by Match, even though the class advertises it as a valid value. The header comment names this double bookkeeping as a known burden.

I want the fields to be the only list. Match cannot read them directly because they are instance fields. Making them static or const would break any caller that reads them through an instance, and it would also change how the Serializable and DataContract class looks. So Match builds a throwaway MapFilter and walks its public instance fields with reflection, comparing each value to the filter with the ordinary string equality operator. That keeps the comparison exact and case-sensitive, as the switch is. Hand-writing an array of field references would only move the duplication somewhere else. I limit the refactor to MapFilter, whose list is by far the longest. The header comment has to say that the rank and match filters still hold their values twice, and the doc comment on Match can no longer talk about case labels.

Results stay the same. "de_dust2" returns true under the switch and equals the Dust2 field under the new loop, so it is still true. "dust2" and "DE_DUST2" equal no field, so they are false before and after. A null filter falls through the switch today. Now it compares unequal to every non-null field value and also ends in false. PlayerController calls MapFilter.Match(mapFilter) the same way as before, and its signature is unchanged. The only new import is System.Reflection, for BindingFlags.

Every public instance field of MapFilter must stay a string, because the loop casts each value. A test should cover each of the twelve map values, a differently cased name, a name without its prefix, and null.

@@ -1,10 +1,12 @@
 /*
  * Lists the accepted values for rank, map and match filters, each with a static Match that tells
- * whether a string is one of them; PlayerRanking is a plain id, name and rating record. Each
- * filter class holds its values twice, as instance readonly fields and as literals inside Match,
- * so a new value has to be added in both places.
+ * whether a string is one of them; PlayerRanking is a plain id, name and rating record. MapFilter
+ * reads its accepted values from its own readonly fields; RankFilter and MatchFilter still hold
+ * theirs twice, as instance readonly fields and as literals inside Match, so a new value there has
+ * to be added in both places.
  */
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace HLTVAPI1.Models
@@ -55,26 +57,19 @@
         public readonly string Tuscan = "de_tuscan";
         public readonly string Vertigo = "de_vertigo";
         /// <summary>
-        /// A null filter matches no case label and falls through to false; map names must include
+        /// The accepted values are read from the public readonly fields above, so every field must
+        /// be a string. A null filter equals no field and gives false; map names must include
         /// their prefix, so "de_dust2" passes and "dust2" fails.
         /// </summary>
         public static bool Match(string filter)
         {
-            switch (filter)
+            var instance = new MapFilter();
+            foreach (var field in typeof(MapFilter).GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                case "All":
-                case "de_cache":
-                case "de_season":
-                case "de_dust2":
-                case "de_mirage":
-                case "de_inferno":
-                case "de_nuke":
-                case "de_train":
-                case "de_cbble":
-                case "de_overpass":
-                case "de_tuscan":
-                case "de_vertigo":
+                if ((string)field.GetValue(instance) == filter)
+                {
                     return true;
+                }
             }
             return false;
         }
